A pump's tooltip shows only its name, so "Pump.P1" says nothing about what drives the pump. The property grid does not help either, because the descriptions of Power, Head, Speed and Pattern only repeat the property names.

The tooltip should keep the name first and then give, on the same line, the power in kW or the head, the speed, and the pattern when there is one. It should point out a pump that has both power and head, or neither. The four descriptions should explain what each setting means, so that incomplete pumps are noticed before a simulation.

The present getTooltip builds a label from "Pump." and Name, and its own comment says that the mode is ignored. Whatever the pump holds in Power, Head, Speed and Pattern, the user sees the same text. Pointing at a pump in the network therefore confirms which pump it is and nothing more. To learn how it is configured, the user has to look the pump up in the property grid.

The grid does not explain much once the user is there. Description("Power") sits next to DisplayName("Power"), and Head, Speed and Pattern follow the same form, so the description only repeats the label. Nothing tells the user that Power is in kW, although the SdM attribute above it names kW twice. Nothing says what kind of text Head expects, or how it relates to Power.

That relation matters most. In EPANET a pump is defined either by a constant power or by a head curve, and one of the two has to be present, while speed and pattern are optional. A pump with neither is incomplete, and a pump with both is ambiguous. Today both cases look exactly like a correct pump in the tooltip, so the user probably finds out only when the simulation complains or gives odd results.

I want the tooltip to state the driving setting and to say so plainly when it is missing or doubled. Take a pump named P1 with Power 15, an empty Head, Speed 1 and an empty Pattern. The present lines give "Pump.P1". The new lines give "Pump.P1: power 15 kW, speed 1". For a pump P2 with Power 0, Head "C1", Speed 1.2 and Pattern "DAY", the present result is "Pump.P2" and the new one is "Pump.P2: head C1, speed 1.2, pattern DAY".

The two faulty cases get their own wording. With Power 15 and Head "C1" together, the driving part reads "power 15 kW and head C1 (set only one)". With Power 0 and no Head it reads "no power or head". I prefer to show both values in the first case over choosing one, because the tooltip cannot know which of them the user meant to keep.

I considered enforcing the rule in the setters, for example by clearing Head when Power is assigned. That would change stored data behind the user's back, and it would make the result depend on the order in which the fields are filled. A pump read from an existing project could lose a value that way. A text that points at the conflict leaves the data alone and lets the user decide.

Another option is a new read-only property in the grid that names the drive. I leave it out because every public property of this class appears to be one of the stored settings, and other code may walk the properties by reflection. The tooltip is already a derived text, so a derived summary belongs there. The helpers that build it are private, which keeps the public surface of the class as it is.

The tooltip stays on one line. A line per setting would be easier to read in a standard Windows Forms tooltip, but I do not know that every place that displays this text handles line breaks. A comma-separated list is safe in either case and is still short, since there are at most three parts. The name stays in front, so a user who only wants to identify the pump reads the same beginning as before. Any code that compares the whole tooltip with "Pump." plus the name would notice the difference; that is unlikely, but a quick search should confirm it.

Deciding when a value counts as set needs some care. For Power, only 0 counts as unset. A negative power makes no physical sense, but if I treated it as unset, a pump with Power -5 and no Head would read "no power or head", which hides the typing mistake. With the comparison against 0 it reads "power -5 kW", and the user can see what is wrong.

Speed is always listed, including when it is 0. In EPANET a relative speed of 0 means that the pump does not run, and that is exactly the kind of thing a user wants to notice. If a newly created pump turns out to have Speed 0 because no default was applied, "speed 0" is still an accurate report of what is stored. I do not introduce a default of 1 here, because that would change the data and not just its display.

Head and Pattern are strings, so they can be empty, consist only of spaces, or possibly be null if the stored value is missing. A small helper turns null into an empty string and trims the rest, and both settings go through it. A Head of two spaces therefore counts as no head, and a Pattern of spaces is not listed. The trimming affects only the displayed text and never the stored value.

For the numbers I use the "G6" format with the current culture. Six significant digits are enough to recognise a power or a speed, and the format hides floating-point noise: 7.4999999 appears as 7.5. The decimal separator follows the user's regional settings, which suits a text that is only read. The unit is written as kW because the attribute on Power names kW in both of its positions, so there is no second unit to choose from.

The descriptions are plain attribute text, so they need constant strings, and joining two literals with a plus sign is still constant. Display names, categories and converters stay as they are. The new descriptions say that Power is constant and in kW, that Head names a curve, that Speed is relative with 1 as nominal, and that Pattern may stay empty. It still has to be checked that nothing uses the description text as a key, for instance for translation; the display name would be the more natural choice for that. The comment in getTooltip and the summary at the top of the file also have to describe the new tooltip.

A test should pin down the four driving cases: power only, head only, both, and neither. It should also cover a pump with Speed 0, which must still list the speed, and a Pattern made only of spaces, which must not appear. A negative Power deserves one check, so that nobody later turns the comparison into "greater than 0" without thinking about it. The expected texts for fractional values should be compared under a fixed culture, because the separator varies. Finally, one check should confirm that the text still starts with "Pump." and the name, and that reading the tooltip leaves all four settings unchanged.

@@ -3,8 +3,11 @@
  * base class's getVarD, getVarS and setVar accessors and showing them under one property-grid
  * category. The static factory builds a pump by creating its data row, applying defaults, filling
  * every field and registering it with the owning component. Charts map each chart mode to a single
- * simulation result series fetched from that component.
+ * simulation result series fetched from that component. The tooltip gives the pump's name followed
+ * by a one-line summary of its settings, which points out a pump with both power and head or with
+ * neither.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using selneNor.core;
@@ -14,7 +17,8 @@
     public class csiEpanetPump : csiEpanetLink
     {
         [SdM(uSdM.kW, uSdM.kW)]
-        [DisplayName("Power"), Description("Power"),
+        [DisplayName("Power"), Description("Constant power supplied by the pump, in kW. " +
+            "Set either Power or Head, not both."),
         Category("A) General"), TypeConverter(typeof(selneNorDoubleConverter))]
         public double Power
         {
@@ -27,21 +31,24 @@
         /// Head and Pattern are kept as strings, unlike Power and Speed, and have no type
         /// converter.
         /// </summary>
-        [DisplayName("Head"), Description("Head"),
+        [DisplayName("Head"), Description("ID of the curve that gives the pump's head against flow. " +
+            "Set either Head or Power, not both."),
         Category("A) General")]
         public string Head
         {
             get { return getVarS("Head"); }
             set { setVar("Head", value); }
         }
-        [DisplayName("Speed"), Description("Speed"),
+        [DisplayName("Speed"), Description("Relative speed of the pump: 1 is the nominal speed, " +
+            "0 means that the pump does not run."),
         Category("A) General"), TypeConverter(typeof(selneNorDoubleConverter))]
         public double Speed
         {
             get { return getVarD("Speed"); }
             set { setVar("Speed", value); }
         }
-        [DisplayName("Pattern"), Description("Pattern"),
+        [DisplayName("Pattern"), Description("ID of the time pattern that varies the speed. " +
+            "Leave it empty for a constant speed."),
         Category("A) General")]
         public string Pattern
         {
@@ -107,8 +114,9 @@
         }
         public override string getTooltip(csiDrawMode mode)
         {
-            // The mode is ignored; a pump named P1 shows "Pump.P1".
-            string label = "Pump." + Name;
+            // The mode is ignored. The name comes first and the settings follow: a pump named P1
+            // with Power 15 and Speed 1 shows "Pump.P1: power 15 kW, speed 1".
+            string label = "Pump." + Name + ": " + settingsText();
             return label;
         }
 
@@ -117,6 +125,64 @@
             base.copyFrom(csiObj);
             csiEpanetPump csiEpanetPump = (csiEpanetPump)csiObj;
         }
+        /// <summary>
+        /// One-line summary of the settings: what drives the pump, its speed and, when there is
+        /// one, its pattern.
+        /// </summary>
+        private string settingsText()
+        {
+            List<string> parts = new List<string>();
+            parts.Add(driveText());
+            // Speed is listed even when it is 0, because such a pump does not run.
+            parts.Add("speed " + numberText(Speed));
+
+            string pattern = idText(Pattern);
+            if (pattern.Length > 0)
+                parts.Add("pattern " + pattern);
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// A pump is driven either by a constant power or by a head curve, so having both or
+        /// neither is spelled out for the user.
+        /// </summary>
+        private string driveText()
+        {
+            double power = Power;
+            string head = idText(Head);
+            // Only 0 counts as unset; a negative power is a mistake that the user should see.
+            bool hasPower = power != 0.0;
+            bool hasHead = head.Length > 0;
+
+            string powerText = "power " + numberText(power) + " kW";
+            string headText = "head " + head;
+
+            if (hasPower && hasHead)
+                return powerText + " and " + headText + " (set only one)";
+            if (hasPower)
+                return powerText;
+            if (hasHead)
+                return headText;
+            return "no power or head";
+        }
+
+        /// <summary>
+        /// Display form of a curve or pattern ID; a missing or blank ID gives an empty string.
+        /// </summary>
+        private static string idText(string id)
+        {
+            return id == null ? "" : id.Trim();
+        }
+
+        /// <summary>
+        /// Six significant digits in the user's culture, enough to recognise a setting.
+        /// </summary>
+        private static string numberText(double value)
+        {
+            return value.ToString("G6");
+        }
+
         public override string[] getChartList()
         {
             return new string[] { "Flow", "Headloss", "Quality", "Status" };
